The ingredient market gives no sign of how full the pantry is. Slot usage is worked out only at the moment a unit is bought, so players learn that there is no room only when a purchase is refused. We want the market to be able to show used and total pantry slots, standing out when no slot is free, correct whenever the list is filled and again right after each purchase. The display should be optional, so market screens that don't include it work as before. The rules for accepting a purchase must not change.

The slot arithmetic already exists, but it sits inside IngredientItemSelected and serves one purpose: deciding whether one more unit of the clicked ingredient fits. It loads the owned ingredients, adds the rounded-up slots for the selected ingredient with the extra unit included, then adds the rounded-up slots of every other owned ingredient. The total ends up in a local variable, is compared with the limit and is forgotten. Nothing on the market screen ever presents it, so the player has to guess how much room is left.

What I want on screen is a slightly different number from the one the purchase check needs. The check asks how many slots would be used after buying; a counter must say how many are used now. If I displayed the present total as it stands, it would be one unit ahead for the clicked ingredient, and it would not exist at all until something was clicked. So the calculation has to answer both questions.

I could write a second loop just for the display, but then two copies of the rounding rule would have to agree, and a counter that contradicts the purchase check is worse than no counter. I prefer to move the arithmetic into CountPantrySlots, which takes the ingredient about to be bought, or null when only current holdings matter. With an ingredient, it does what the present lines do: the same getOwnedById lookup, the same extra unit, the same rounding, and the same skip of that ingredient in the loop over the rest. With null, the extra-unit part is skipped and the loop counts every owned ingredient.

Take five units owned of an ingredient with five per slot, plus three units of another with ten per slot. On a click on the first, the present lines compute six units, which need two slots, plus one for the other, giving three. CountPantrySlots with that ingredient gives three as well, so the purchase decision is the same. With null it gives one plus one, so two. In a pantry of eight slots the counter reads 2/8 before the purchase and 3/8 after it.

The display itself is a Text field set in the inspector, next to the existing public references. It has to be optional: I know that the scene setup in the Host code builds this shop and hands over trMarketContent by name, and it cannot know about a new label. RefreshPantrySlots therefore returns at once when no label is assigned, before touching any pantry data, and such a screen behaves as it does today. A screen that wants the counter needs a label wired to the field; the code does not create one.

I keep the text to plain numbers, used slash total, so that no new localised string is needed. For emphasis there are two colours, one for when slots are free and one for when none are, with white and red as defaults. They are public fields so that whoever lays out the screen can match its palette. The label's own colour is overwritten on every refresh, which is why the normal colour needs a field too and not only the warning one.

The warning colour must not be read as meaning that nothing can be bought. Reaching the limit exactly is allowed, and a partly filled slot still takes units. In the example with only three slots, buying the sixth unit brings the total to three and is accepted; the label then shows 3/3 in the warning colour, yet a seventh unit still needs only two slots for that ingredient and fits. The colour says that no slot is free, which is why I compare with greater-or-equal there and leave the purchase rule alone.

The counter has two moments when it must be right. The first is a fill: I refresh it just after the loading indicator is switched on, so it is current before the boxes appear one by one. It sits after the early exit for a game that is still loading, so it does not read pantry data at that stage. The second is directly after purchaseIngredient, beside go.refreshAmount. That box refresh presumably reads the updated holdings already, so the counter should be able to do the same.

One limit is that pantry contents changed from elsewhere while the market stays open would not show until the next fill or purchase. I accept that, since polling every frame would repeat the whole count for little gain. Another point is that the loop assumes each owned ingredient is found in the full ingredient list. The purchase path already relies on this, but with a label assigned a missing entry would now interrupt the fill too, so it is worth checking that the saved data guarantees it.

Tests should pin the count for a given ingredient against the count for null, especially at a slot boundary such as five owned with five per slot. They should also cover an ingredient not yet owned, which adds one slot when bought and none before, and an empty pantry, which counts zero. On the screen side, the text and colour should be checked one slot below the limit and exactly at it, and both a fill and a purchase should run cleanly without a label.

@@ -4,7 +4,8 @@
  * and creates one UIMarketChefItemBox per store ingredient, one per frame. Each box is initialised
  * from its store row and ingredient data. The boxes hold their own price and stock, and their
  * callback leads to IngredientItemSelected. That method checks pantry slot capacity and money,
- * buys one unit at the box's price and refreshes only that box instead of the whole list.
+ * buys one unit at the box's price and refreshes that box and the pantry slot counter instead of
+ * the whole list. The counter shows used and total pantry slots when its label is assigned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     [Header("MarketChef")]
     public UIMarketChefItemBox originalMarketItemBox;
     public Transform trMarketContent;
+    // Optional label with the used and total pantry slots. Without it no counter is shown.
+    public Text pantrySlotsText;
+    public Color pantryFreeColor = Color.white;
+    public Color pantryFullColor = Color.red;
 
     private List<UIMarketChefItemBox> ingredientItemBoxList;
     private Sprite rivalFace;
@@ -73,6 +78,7 @@
         }
 
         loading.SetActive(true);
+        RefreshPantrySlots();
 
         if (rivalFace == null) {
             Game.instance.youtubeGen.GetPhoto(Narrativa.GetYoutuberController(), (photo, data) => { rivalFace = photo; }, rivalFace);
@@ -134,58 +140,78 @@
     private void IngredientItemSelected(Cocina_ingrediente_data ingr, Cocina_ingrediente_tienda ingrTienda, UIMarketChefItemBox go) {
         bool space = true;
 
+        int slotsUsed = CountPantrySlots(ingr);
+
+        // The purchase is rejected only when the total exceeds the pantry slots. Reaching the
+        // limit exactly is allowed.
+        if (slotsUsed > HouseData.slotsDespensa) {
+            space = false;
+        }
+
+        if (!space) {
+            if (!UIController.instance.IsTherePopupVisible() && !Engine.Get().tutorial.istutorialActive) {
+                UIController.instance.ShowAlertPopup(LocaleManager.getLiteral("cook_shop_no_inventory_space_text"));
+            }
+            return;
+        }
+
+        // The money check uses the box's price, which already includes any company discount.
+        if (go.price > Game.instance.GetEngine().Money) {
+            if (!UIController.instance.IsTherePopupVisible() && !Engine.Get().tutorial.istutorialActive) {
+                UIController.instance.ShowAlertPopup(LocaleManager.getLiteral("_shop_no_money_desc"));
+            }
+            return;
+        }
+
+        // Buys exactly one unit at the box's price.
+        Game.instance.GetEngine().purchaseIngredient(ingr, 1, go.price);
+        // Of the boxes only this one is refreshed, which updates its stock and owned count without
+        // rebuilding the list.
+        go.refreshAmount();
+        RefreshPantrySlots();
+
+        SoundManager.playSound("tienda_comprar");
+    }
+
+    public void OnIngredientsPurchaseClicked() {
+        Debug.LogError("NO CART AVAILABLE");
+    }
+
+    private int CountPantrySlots(Cocina_ingrediente_data ingrToBuy) {
+        // Each ingredient uses ceil(amount / Cantidad_por_slot) slots. ingrToBuy counts one unit
+        // more than is owned, and null counts only what is owned now. For example, 5 owned with 5
+        // per slot use 1 slot, and buying one more needs 2.
+        int slotsUsed = 0;
+
+        if (ingrToBuy != null) {
+            Cocina_ingrediente_owned ownedIngredient = IngredienteDAO.getOwnedById(ingrToBuy.Id);
+            int newAmount = 1 + (ownedIngredient != null ? (int)ownedIngredient.Cantidad : 0);
+            slotsUsed += (int)Mathf.Ceil(newAmount / (float)ingrToBuy.Cantidad_por_slot);
+        }
+
         List<Cocina_ingrediente_owned> owneds = IngredienteDAO.getOwnedIngredients();
-        int slotsUsed = 0;
-
-        Cocina_ingrediente_owned ownedIngredient = IngredienteDAO.getOwnedById(ingr.Id);
-        // Each ingredient uses ceil(amount / Cantidad_por_slot) slots. The selected ingredient
-        // counts the unit being bought. For example, with 5 owned and 5 per slot, 6 units need 2
-        // slots.
-        int newAmount = 1 + (ownedIngredient != null ? (int)ownedIngredient.Cantidad : 0);
-        slotsUsed += (int)Mathf.Ceil(newAmount / (float)ingr.Cantidad_por_slot);
-
         List<Cocina_ingrediente_data> allIngredients = IngredienteDAO.Ingredients;
         // Every other owned ingredient adds its own rounded-up slot count. Its data is looked up
         // in the full ingredient list.
         for (int i = 0; i < owneds.Count; i++) {
-            if (owneds[i].Id_ingrediente != ingr.Id) {
+            if (ingrToBuy == null || owneds[i].Id_ingrediente != ingrToBuy.Id) {
                 Cocina_ingrediente_data ownedData = allIngredients.Find(ing => ing.Id == owneds[i].Id_ingrediente);
                 slotsUsed += Mathf.CeilToInt((float)owneds[i].Cantidad / (float)ownedData.Cantidad_por_slot);
             }
         }
 
-        // The purchase is rejected only when the total exceeds the pantry slots. Reaching the
-        // limit exactly is allowed.
-        if (slotsUsed > HouseData.slotsDespensa) {
-            space = false;
-        }
-
-        if (!space) {
-            if (!UIController.instance.IsTherePopupVisible() && !Engine.Get().tutorial.istutorialActive) {
-                UIController.instance.ShowAlertPopup(LocaleManager.getLiteral("cook_shop_no_inventory_space_text"));
-            }
+        return slotsUsed;
+    }
+
+    private void RefreshPantrySlots() {
+        if (pantrySlotsText == null) {
             return;
         }
 
-        // The money check uses the box's price, which already includes any company discount.
-        if (go.price > Game.instance.GetEngine().Money) {
-            if (!UIController.instance.IsTherePopupVisible() && !Engine.Get().tutorial.istutorialActive) {
-                UIController.instance.ShowAlertPopup(LocaleManager.getLiteral("_shop_no_money_desc"));
-            }
-            return;
-        }
-
-        // Buys exactly one unit at the box's price.
-        Game.instance.GetEngine().purchaseIngredient(ingr, 1, go.price);
-        // Only this box is refreshed, which updates its stock and owned count without rebuilding
-        // the list.
-        go.refreshAmount();
-
-        SoundManager.playSound("tienda_comprar");
-    }
-
-    public void OnIngredientsPurchaseClicked() {
-        Debug.LogError("NO CART AVAILABLE");
+        int slotsUsed = CountPantrySlots(null);
+        pantrySlotsText.text = slotsUsed + "/" + HouseData.slotsDespensa;
+        // Full means that no slot is free. A partly filled slot can still take more units.
+        pantrySlotsText.color = slotsUsed >= HouseData.slotsDespensa ? pantryFullColor : pantryFreeColor;
     }
 
     private UIMarketChefItemBox GetIngredientItemBox() {
